The CLD export tests only prove that trades get stamped after a real download. They never check that the other steps leave trades and stored files alone. Generating a file could stamp trades before anything is downloaded. On a date with no changed trades, a Download could still store a record under the typed name or stamp trades with its digits. Either way these tests would pass, because the no-record case only looks for the re-rendered page. The tests should pin down that stamping happens only when a generated file is downloaded, and that an empty date stores and stamps nothing.

The first test signs the admin in, generates for 09-12-2026 and checks the proposed name and the Trans_ExportFiles row. It then has the mcx user generate for the same date. Only after the admin downloads under the edited name does it read the stamps of the CLD trades and compare them with a fixed list. No stamp is read between the two generates and the download. If Generate wrote each trade's tradechangeacceptedbyexchange straight away, say with the digits of the proposed name, the download would later overwrite CLD1001 and CLD1002 with 42 and the final list would still match. The one behaviour the page most needs, stamping only what was actually sent, is therefore not pinned for the generate step.

The second test is weaker. It generates for 10-12-2026 and sees norecord(). It then posts a Download with 12345_CLD1012.T01 and asserts only a 200 status and that Page_Load(); is in the body. Suppose a Download with no file generated in the session still inserted a Trans_ExportFiles row named 12345_CLD1012.T01. Or suppose it stamped some CLD trades with 01, or sent an empty CSV header after the page markup. As long as the page markup came back, the test would pass. The test name says the download sends nothing, and the assertions do not back that up.

Both tests need the same reading of the stamps, so I pull the query that already sits at the end of the first test into a small instance method, Stamps. It returns each CLD trade as its number, a space and its stamp, in number order, as an array. It has to be an instance method because it goes through the site fixture field. The first test's final assertion then compares the same five expected strings against Stamps(). That keeps the check exactly as strict as it is now.

For the first test I take a baseline with Stamps() before the admin generates. After the mcx user's generate I assert that the stamps still equal that baseline. I use a baseline rather than a hard-coded list because the pre-test values of CLD1001 and CLD1002 are not stated anywhere in the test, and a relative check also survives running the suite again against the same database. Under the current code the hypothetical early stamp on CLD1001 would go unnoticed. With the new line it fails at the point where it happens, before the download.

For the second test I add several checks. Right after the norecord() generate, no Trans_ExportFiles row may mention CLD1012, since nothing was prepared for that date. I capture the stamps before the Download. After it, the body must not contain the header a CSV for this user and date would start with, 12345,10122026. No row may exist under 12345_CLD1012.T01. The stamps must equal the captured ones. With the present assertions, a download that stored the row and stamped CLD1003 as 01 still passes. With the new ones, Assert.Empty or the stamps comparison fails.

I considered also checking that the mcx user's generate leaves the admin's row untouched, or downloading as mcx. That would widen these tests into session separation rather than stamping, and the mcx data and expected body are not spelled out. I leave that for another time. I also keep the existing status and Page_Load(); checks, so nothing already asserted gets looser.

Edge cases: tests in one class under a shared collection run one after another, so a baseline taken inside a test cannot be disturbed by the other test. The like '%CLD1012%' pattern only matches names for that date, so files left by the 0912 test do not interfere. Rows come back as string values, as the existing Path.Combine call on a row value shows, so the concatenation in Stamps gives the same strings the old inline Select did, including "CLD1003 " for an empty stamp.

@@ -23,9 +23,18 @@
         return browser;
     }
 
+    /// <summary>
+    /// The CLD test trades in number order, each as its number, a space and its
+    /// tradechangeacceptedbyexchange stamp.
+    /// </summary>
+    string[] Stamps() =>
+        site.Rows("select ExchangeTrades_TradeNumber, exchangetrades_tradechangeacceptedbyexchange from trans_exchangetrades where ExchangeTrades_TradeNumber like 'CLD%' order by 1")
+            .Select(r => r[0] + " " + r[1]).ToArray();
+
     [Fact]
     public async Task GenerateThenAnotherUsersGenerateThenDownloadSendsTheFirstUsersTradesUnderTheEditedName()
     {
+        var before = Stamps();
         var admin = await Generate("admin", "admin123", "09-12-2026");
         Assert.Contains("alertshow();", admin.Html);
         var name = admin.Value("txtname");
@@ -38,6 +47,8 @@
         // the admin's download below still carries the admin's trades.
         var mcx = await Generate("mcxuser", "mcx123", "09-12-2026");
         Assert.StartsWith("56789_CLD0912.T", mcx.Value("txtname"));
+        // Generating only prepares the files; no trade is stamped until a download.
+        Assert.Equal(before, Stamps());
 
         await admin.Post(new() { ["txtname"] = "12345_CLD0912.T42" }, "btnDownload");
         // The header, then trade number, old and new client code; CLD1002's old client has no code.
@@ -48,8 +59,7 @@
         Assert.Equal(admin.Html, File.ReadAllText(Path.Combine(Site.Repo, "src", path)));
         // The two exported trades take the digits after T in the edited name as their stamp;
         // CLD1003 and CLD2001 stay empty, and CLD1004 keeps its earlier 07.
-        var stamps = site.Rows("select ExchangeTrades_TradeNumber, exchangetrades_tradechangeacceptedbyexchange from trans_exchangetrades where ExchangeTrades_TradeNumber like 'CLD%' order by 1");
-        Assert.Equal(new[] { "CLD1001 42", "CLD1002 42", "CLD1003 ", "CLD1004 07", "CLD2001 " }, stamps.Select(r => r[0] + " " + r[1]));
+        Assert.Equal(new[] { "CLD1001 42", "CLD1002 42", "CLD1003 ", "CLD1004 07", "CLD2001 " }, Stamps());
     }
 
     [Fact]
@@ -58,9 +68,16 @@
         var browser = await Generate("admin", "admin123", "10-12-2026");
         Assert.Contains("norecord();", browser.Html);
         Assert.DoesNotContain("alertshow();", browser.Html);
+        // Nothing was prepared for the date, so no file is recorded for it.
+        Assert.Empty(site.Rows("select 1 from Trans_ExportFiles where ExportFiles_Name like '%CLD1012%'"));
+        var before = Stamps();
         // A Download from a page left open, with no file generated in this session.
         await browser.Post(new() { ["txtname"] = "12345_CLD1012.T01" }, "btnDownload");
         Assert.Equal(System.Net.HttpStatusCode.OK, browser.Status);
         Assert.Contains("Page_Load();", browser.Html);
+        // No CSV goes out, nothing is stored under the typed name and no trade takes its 01.
+        Assert.DoesNotContain("12345,10122026", browser.Html);
+        Assert.Empty(site.Rows("select 1 from Trans_ExportFiles where ExportFiles_Name = '12345_CLD1012.T01'"));
+        Assert.Equal(before, Stamps());
     }
 }
